Dragging the detection threshold or a time cursor moves the marker exactly as far as the mouse. One pixel is the smallest possible step, which is too coarse on a small channel panel. A press slightly off the line also makes it jump to the mouse on the first move. I want holding Shift during a drag to give fine control: the marker should move at a fifth of the mouse speed, and should start from its current value if Shift is already down at the press. Drags without Shift must behave exactly as they do today.

The value written during a drag comes straight from the mouse position. For the threshold, HandleMouseMove multiplies inverseTime by Height / 2 minus e.Y. For each time cursor it multiplies inverseTime by e.X, subtracts the alignment sample and truncates to int. Since e.X and e.Y are whole pixels, only values that fall on a whole pixel can be reached.

How much that hurts depends on the panel size. Take a panel 100 pixels high where inverseTime gives 0.02 V per pixel. The threshold can then be 0.20 V or 0.22 V, but nothing between. The time cursors can be worse: if a panel is 100 pixels wide and shows 400 samples, each pixel covers four samples, so three out of every four sample positions cannot be picked.

There is a second source of imprecision at the press. HandleMouseDown only records that a drag is running; it does not keep the distance between the mouse and the marker it grabbed. The hit tests accept a press that is merely close to the marker, so the first move writes the mouse's own position and the marker jumps there. A fine mode that kept this jump would lose the user's careful placement each time the line is picked up again.

Shift is the natural trigger. HandleMouseDown checks for the left button and for an excluded channel, but in these lines it gives no meaning to a modifier key. It calls SelectChannel first, and I should check that this does not treat a Shift-click specially; probably it does not. WinForms exposes the state through the static ModifierKeys property, so I need no key handlers and the panel does not need keyboard focus.

The simplest approach would be to scale the distance from the press point whenever Shift is down. That breaks when the key changes mid-drag: releasing Shift would throw the marker back to the raw mouse position and undo the fine adjustment. Instead I keep a drag position in fractional pixels, dragX and dragY, and add each mouse step to it. The step is divided by five if Shift is down at that move and by one otherwise, so pressing or releasing the key changes the speed but never the place.

This also keeps ordinary drags the same. BeginDrag sets the drag position to the mouse position, and every step without Shift adds a whole number of pixels divided by one, which a double holds exactly. The drag position therefore equals e.X and e.Y for the entire drag, and the three formulas receive the same numbers as before. The snap to the mouse on the first move stays too, because people who drag without Shift may be used to it.

If Shift is already down at the press, I replace the starting coordinate with the marker's own unrounded position. For the threshold that is Height / 2 minus the voltage times the volts-to-pixels scale, which is the inverse of the formula used while dragging. The first move then starts from the stored voltage, not from wherever the mouse landed.

With the 0.02 V panel, suppose the threshold is 0.20 V, so its line is at row 40, and the user presses at row 43 and moves to row 42. Today the result is 0.02 times 8, or 0.16 V: a one-pixel movement upwards lowers the threshold by 0.04 V. Without Shift that stays 0.16 V. With Shift the drag starts at 40, moves to 39.8 and gives 0.204 V, a small step in the direction the hand moved.

The time cursors need more care because the result is truncated to int. If I start from the cursor's exact position, converting to pixels and back can give 120.9999 for a cursor at 121, and truncation would move it to 120 without any real movement. So I start half a sample further from zero, in the middle of the values that truncate to the current sample. The sign matters, since truncation goes towards zero and a cursor before the alignment sample is negative; a cursor at 0 needs no offset.

On the 400-sample panel with alignment sample 80, take a cursor at sample 121 and a press at x 50. Today, moving to 51 gives 4 times 51 minus 80, which is 124, and going back to 50 gives 120, so 121 is already lost. With Shift the drag starts at 50.375, moving to 51 makes it 50.575, and the formula gives 122.3, stored as 122. Another pixel gives 123.1, stored as 123.

Some cases follow from accumulating steps. After Shift has been used, the marker no longer sits under the mouse, and it keeps that distance until the button is released; that is the cost of not jumping. If Shift goes down after the press, the drag still starts from the mouse, because the starting point is chosen only at the press. If the threshold lies beyond the panel, a fine drag starts from its true value, so the drawn line may stay at the edge for a while; an ordinary drag brings it back at once.

The tooltips during a drag need no change. They report the stored threshold and cursor values, so they show the finer result, and they still reappear whenever the mouse itself has moved. I leave their wording alone. The drag position also needs no clean-up when a drag ends, because every press sets it again, and I say so beside the reset in OnMouseUp, which currently claims to reset all drag state.

Both ControlUSV and SpikesControl load their stations into grids of TraceChannelControl, so the threshold gains fine dragging in each. Time cursors gain it wherever IsMouseOnTimeCursor allows one to be grabbed. Everything I add is private to the panel, so neither of those callers has to change, and there is no new preference to store.

A test should first pin down that a drag without Shift gives the same threshold and cursor values as the plain mouse formula at every step. Then it should check that a Shift press with no movement leaves the values alone, including for a negative cursor, that five pixels with Shift equal one pixel of marker travel, and that releasing Shift mid-drag causes no jump. Since ModifierKeys reads the real keyboard, the Shift cases are probably easiest to check by hand on a running panel.

@@ -52,6 +52,23 @@
 		/// one, and mouse up or leave clears both.
 		/// </summary>
 		private readonly bool[] isDraggingTimeCursors = new bool[2];
+		/// <summary>
+		/// Mouse travel is divided by this while Shift is held during a drag, so five pixels of
+		/// mouse movement move the marker by one pixel.
+		/// </summary>
+		const double FINE_DRAG_DIVISOR = 5d;
+		/// <summary>
+		/// Position of the dragged marker in fractional panel pixels. It equals the mouse position
+		/// unless Shift is used during the drag.
+		/// </summary>
+		private double dragX;
+		private double dragY;
+		/// <summary>
+		/// Mouse position already accounted for in dragX and dragY; the next move adds only the
+		/// distance from here.
+		/// </summary>
+		private int lastDragMouseX;
+		private int lastDragMouseY;
 		private readonly ToolTip thresholdTooltip = new ToolTip();
 		private readonly StringBuilder sbInfo = new StringBuilder(2048);
 		/// <summary>
@@ -724,6 +741,14 @@
 				if (IsMouseOnThreshold(BoundObject, e.Y))
 				{
 					draggingThreshold = true;
+					BeginDrag(e);
+					if (IsFineDragKeyDown())
+					{
+						// Start from the line itself, not the mouse, so the threshold does not
+						// jump on the first move.
+						dragY = Height / 2 - ((SortInformationGeneric)BoundObject).ThresholdVoltage *
+							time(Height,ChannelHub.AppSession.Config.GetEphysRange(this.BoundObject),ActiveRecording.EphysAcquisitionMaxAnalogVoltage);
+					}
 					ShowInfo(e.X, e.Y);
 				}
 				else
@@ -733,6 +758,16 @@
 					{
 						// found a time cursor
 						isDraggingTimeCursors[pos] = true;
+						BeginDrag(e);
+						if (IsFineDragKeyDown())
+						{
+							// HandleMouseMove truncates toward zero, so start half a sample further
+							// from zero: rounding errors then cannot change the cursor's sample.
+							double cursorSample = BoundObject.TimeCursor[pos];
+							cursorSample += 0.5 * Math.Sign(cursorSample);
+							dragX = (cursorSample + ChannelHub.AppSession.StationData[BoxStation].Sampling.AlignmentSampleNumber) *
+								time(Width,ChannelHub.AppSession.StationData[BoxStation].Sampling.AnalogSamples,1d);
+						}
 						ShowInfo(e.X, e.Y); // update label
 						return;
 					}
@@ -743,6 +778,33 @@
 
 
 
+		/// <returns><c>true</c> while Shift is held, which slows a marker drag down.</returns>
+		private static bool IsFineDragKeyDown()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>Starts a marker drag at the mouse position.</summary>
+		private void BeginDrag(MouseEventArgs e)
+		{
+			dragX = lastDragMouseX = e.X;
+			dragY = lastDragMouseY = e.Y;
+		}
+
+		/// <summary>
+		/// Adds the latest mouse movement to the drag position, scaled down while Shift is held.
+		/// Working in steps means that pressing or releasing Shift in mid-drag changes only the
+		/// speed and never makes the marker jump.
+		/// </summary>
+		private void UpdateDragPosition(MouseEventArgs e)
+		{
+			double divisor = IsFineDragKeyDown() ? FINE_DRAG_DIVISOR : 1d;
+			dragX += (e.X - lastDragMouseX) / divisor;
+			dragY += (e.Y - lastDragMouseY) / divisor;
+			lastDragMouseX = e.X;
+			lastDragMouseY = e.Y;
+		}
+
 		/// <summary>
 		/// Threshold is dragged upon mouse was clicked on it.
 		/// </summary>
@@ -750,13 +812,17 @@
 		{
 			// Excluded channels ignore mouse moves entirely, including the ShowInfo update.
 			if (BoundObject.Exclude) return;
-			// While dragging, the threshold follows the mouse by inverting the paint mapping: at
-			// Height/2 it becomes 0 V, and above the midline it is positive.
+			if (draggingThreshold || isDraggingTimeCursors[0] || isDraggingTimeCursors[1])
+			{
+				UpdateDragPosition(e);
+			}
+			// While dragging, the threshold follows the drag position by inverting the paint
+			// mapping: at Height/2 it becomes 0 V, and above the midline it is positive.
 			if (draggingThreshold)
 			{
 				((SortInformationGeneric)BoundObject).ThresholdVoltage =
 					inverseTime(Height,ChannelHub.AppSession.Config.GetEphysRange(this.BoundObject),ActiveRecording.EphysAcquisitionMaxAnalogVoltage) *
-					(Height / 2 - e.Y);
+					(Height / 2 - dragY);
 				InvalidateEraseRedraw();
 				// The tooltip is reshown only when the mouse moved, using the stored last
 				// position.
@@ -771,9 +837,9 @@
 			}
 			else if (isDraggingTimeCursors[0])
 			{
-				// Inverse of the cursor X mapping in OnPaint: the mouse X is scaled back to
+				// Inverse of the cursor X mapping in OnPaint: the drag X is scaled back to
 				// samples, the alignment sample is subtracted and the result is truncated to int.
-				BoundObject.TimeCursor[0] = (int) (inverseTime(Width,ChannelHub.AppSession.StationData[BoxStation].Sampling.AnalogSamples, 1d) * e.X - 
+				BoundObject.TimeCursor[0] = (int) (inverseTime(Width,ChannelHub.AppSession.StationData[BoxStation].Sampling.AnalogSamples, 1d) * dragX - 
                                              ChannelHub.AppSession.StationData[BoxStation].Sampling.AlignmentSampleNumber);
 				if (e.X != lastThresholdTooltipMouseX || e.Y != lastThresholdTooltipMouseY)
 				{
@@ -790,7 +856,7 @@
 			else if (isDraggingTimeCursors[1])
 			{
 				// Same mapping as cursor 0, for the second cursor.
-				BoundObject.TimeCursor[1] = (int)(inverseTime(Width,ChannelHub.AppSession.StationData[BoxStation].Sampling.AnalogSamples,1d) * e.X - 
+				BoundObject.TimeCursor[1] = (int)(inverseTime(Width,ChannelHub.AppSession.StationData[BoxStation].Sampling.AnalogSamples,1d) * dragX - 
 											 ChannelHub.AppSession.StationData[BoxStation].Sampling.AlignmentSampleNumber);
 				if (e.X != lastThresholdTooltipMouseX || e.Y != lastThresholdTooltipMouseY)
 				{
@@ -905,7 +971,8 @@
 			{
 				ActiveRecording.NotebookForm.PlotMouseUpEvent_Callback();
 			}
-			// Resets all drag and tooltip state so the next press starts fresh.
+			// Resets the drag flags and tooltip state so the next press starts fresh; the drag
+			// position needs no reset because BeginDrag sets it on every press.
 			draggingThreshold = false;
 			isDraggingTimeCursors[1] = isDraggingTimeCursors[0] = false;
 			lastThresholdTooltipMouseY = lastThresholdTooltipMouseX = -1;
